A combo box option hands its text to its drop-down row exactly as assigned, so line breaks and tabs in the text end up in a row meant for one line. Texts such as postal addresses or notes can therefore disturb the layout of the list. The row should show such a text on one line, with each break and the blanks around it shown as a single space, and with nothing shown for a break at either end. Reading the option's text must still return exactly what was assigned, and texts without breaks or tabs must look as they do today.

The Text property of XInputOption is a thin wrapper over `_textElement.Text`: the setter writes the value into the TextElement and the getter reads it back. The same string is therefore both the option's value and what the row draws. Nothing between the assignment and the TextElement looks at the content, so a carriage return, line feed or tab reaches the row untouched.

How the TextElement draws a line feed is the framework's business. Most likely it starts a second line, which makes the row taller than its neighbours or cuts the text off, and a tab probably jumps to a tab stop. Neither suits a drop-down list, where an option is one entry on one line. The cause lies in this property, because one string is asked to do two jobs that differ as soon as the text contains a break.

The simplest fix would be to clean the value in the setter and store only the cleaned string. That is wrong for the callers. InputOption's own text getter returns XInputOption.Text, and XInputComboBox compares option.Text with the typed text and reads it for the selected option. If Text came back shortened, an application that assigned a two-line address would read a different string, and existing comparisons would give other results. The value and the drawn form have to be separated inside XInputOption.

I could always keep the assigned string in a field and let the TextElement hold only the drawn form. That has a subtle cost: today the getter returns whatever the TextElement returns after an assignment, and for null I would have to assume that it gives null back. If it turns null into an empty string, a field of my own would start to return null to callers that read option.Text.Length. I prefer not to depend on that.

So the field `_fullText` is filled only when the row form differs from the assigned value. Otherwise it is null and the getter falls through to `_textElement.Text`, exactly as now. For null, for an empty string and for every text without a break, the TextElement receives the same value as before and the getter reads it from the same place. The separate storage comes into play only for the texts that need it.

The rule for the row form needs some care. A run of blanks that contains at least one break character becomes one space, so the spaces around a line break go with it. A run made only of ordinary spaces is copied as it stands, because someone may have typed two spaces on purpose. A run with a break at the very start or end of the text produces nothing, since a space there would only add width to the row.

For break characters I take tab, line feed, vertical tab, form feed, carriage return, next line (U+0085), and the Unicode line and paragraph separators. I do not use Char.IsWhiteSpace as the test, because it also covers the no-break space, which authors use deliberately and which does not leave the line. The only other character that counts as a blank is the ordinary space.

A concrete case is the text "12 Main St. \r\n  Apt 4". Under the present lines the TextElement receives all 21 characters, including the carriage return and line feed. Under the new lines the five characters between "St." and "Apt" form one run with a break in it and become a single space, so the row gets "12 Main St. Apt 4", which has 17 characters. The getter still returns the 21-character string, because `_fullText` holds it.

A second case is "Red  Green", with two spaces. It contains no break character, so GetRowText returns its argument at the first test, `_fullText` stays null, and both the row and the getter see what they see today. For "Oslo\r\n" the row gets "Oslo" and Text still ends with the line break. A text that is only "\r\n" gives an empty row text, which puts the row in the same position as an option with an empty text.

A regular expression would be shorter, but it needs a second step for the ends of the string. A plain Trim there would also remove ordinary leading and trailing spaces when the only break is in the middle of the text. A single pass over the characters can decide each run with its position known, and IndexOfAny lets the usual texts return before a StringBuilder is allocated.

An option can be reassigned during its life, so the setter has to work in both directions. Going from a two-line text to a plain one must drop the old value, otherwise the getter would keep returning the address after the row shows something else. Assigning `_fullText` on every call, to the value or to null, covers this. Initialize now sets its empty text through the property for the same reason, so the two fields always agree from the start. It does so after `_textElement` is created, so the setter has an element to write to.

Some consequences should be accepted knowingly. Two options whose texts differ only in their breaks will look the same in the list while still being different values. Typing the single-line form from the row does not match the stored text beyond the break, because the comparison still uses the assigned string; that is already so today, and changing it would be a separate decision about matching rather than drawing. If someone deliberately uses line breaks to get taller rows, that appearance goes away, which is the intended result.

Tests should pin down the separation first: after assigning "12 Main St. \r\n  Apt 4", Text returns the identical string and the text element in the row holds "12 Main St. Apt 4". Next come the boundaries: a break at the start, at the end and alone, a single tab between two words, and a text with double spaces in one place and a tab in another, such as "A  B\tC", which should show as "A  B C". Assigning a plain text after a two-line one should return the plain one.

It is also worth checking null and the empty string against today's results, since that path should not change at all. A quick look at a list with a long address is sensible too: the row may now need more width on its one line than the separate lines did, and how the popup deals with a wide row is probably settled in the combo box code.

@@ -1,11 +1,13 @@
 /*
  * Builds one row of a combo box drop-down list: a clickable InputOptionElement that wraps a row
- * cell holding the option's text. Styling comes either from an XStyleSet (custom mode) or from a
+ * cell holding the option's text. The row shows the text on a single line, while the Text property
+ * keeps it as it was assigned. Styling comes either from an XStyleSet (custom mode) or from a
  * theme style set. In theme mode the text's fore brush follows the hot state of the outer element.
  * Mouse input lands on the InputOptionElement, which forwards clicks to the option and copies its
  * hot and pressed flags onto the owning XInputOption, which then reformats itself.
  */
 using System;
+using System.Text;
 using C1.Framework;
 
 namespace C1.Win.C1InputPanel
@@ -16,6 +18,18 @@
 		private RowPanel _textCell;
 		private TextElement _textElement;
 
+		// The text as it was assigned, kept only while the row shows a different, single-line
+		// form of it; null means that _textElement holds the assigned text itself.
+		private string _fullText;
+
+		// Characters that would move the rest of the text to another line or to a tab stop:
+		// tab, line feed, vertical tab, form feed, carriage return, next line, line separator
+		// and paragraph separator.
+		private static readonly char[] BreakChars =
+		{
+			'\t', '\n', '\v', '\f', '\r', '\u0085', '\u2028', '\u2029'
+		};
+
 		internal XInputOption(InputOption inputOption) : base(inputOption) { }
 
 		/// <summary>
@@ -32,21 +46,31 @@
 			_rightPadding = new InputOptionElement(this);
 			_textCell = new RowPanel();
 			_textElement = new TextElement();
-			_textElement.Text = String.Empty;
+			Text = String.Empty;
             _rightPadding.Children.Add(_textCell);
             _textCell.Children.Add(_textElement);
             Children.Add(_rightPadding);
 		}
 
+		/// <summary>
+		/// The option's text exactly as it was assigned, line breaks and tabs included. The row
+		/// itself shows the single-line form built by GetRowText, so the two can differ.
+		/// </summary>
 		internal string Text
 		{
 			get
 			{
+				if (_fullText != null)
+					return _fullText;
 				return _textElement.Text;
 			}
 			set
 			{
-				_textElement.Text = value;
+				string rowText = GetRowText(value);
+				// reset on every assignment, so that a plain text replaces an earlier
+				// text with line breaks completely
+				_fullText = rowText != value ? value : null;
+				_textElement.Text = rowText;
 			}
 		}
 
@@ -141,6 +165,60 @@
 			InputOption.RaiseClick(true);
 		}
 
+		/// <summary>
+		/// Returns the form of the text that fits on one line of the drop-down list. A run of
+		/// blanks with at least one break character in it becomes a single space, or nothing at
+		/// the start or end of the text. Runs of ordinary spaces are kept as they are, and a text
+		/// without break characters, or null, is returned unchanged. For example,
+		/// "12 Main St. \r\n  Apt 4" gives "12 Main St. Apt 4".
+		/// </summary>
+		private static string GetRowText(string text)
+		{
+			if (text == null || text.IndexOfAny(BreakChars) < 0)
+				return text;
+
+			var sb = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				bool hasBreak;
+				int end = SkipBlanks(text, pos, out hasBreak);
+				if (end == pos)
+				{
+					// not a blank
+					sb.Append(text[pos]);
+					pos++;
+					continue;
+				}
+				if (!hasBreak)
+					sb.Append(text, pos, end - pos);
+				else if (sb.Length > 0 && end < text.Length)
+					sb.Append(' ');
+				pos = end;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index just after the run of spaces and break characters that starts at pos,
+		/// or pos itself when there is no such run. The hasBreak flag tells whether the run
+		/// contains a break character.
+		/// </summary>
+		private static int SkipBlanks(string text, int pos, out bool hasBreak)
+		{
+			hasBreak = false;
+			while (pos < text.Length)
+			{
+				char c = text[pos];
+				if (Array.IndexOf(BreakChars, c) >= 0)
+					hasBreak = true;
+				else if (c != ' ')
+					break;
+				pos++;
+			}
+			return pos;
+		}
+
 		private InputOption InputOption
 		{
 			get
